The repeating-world checks cover one wrapped position and one interpolated step. Both are on x, and both cross the positive edge. Nothing checks a body that crosses the negative edge, wrapping on y, a position that is already inside the world and must stay put, or z staying unwrapped beyond the single value 7. A wrong sign or a missing axis in the wrapping could go unnoticed. I want the wrap and next-step behaviour checked across both axes and both edges, with the world's setup shared, so a new case is one more row and not another hand-built assertion.

Today the repeating world is checked inside the single test `BodiesKeepInStepAcrossTheRepeatingWorld`. It builds a `RepeatObject` with size (10, 10, 0) and asserts that `GetVirtualPos(Vector3.zero, (6, 3, 7))` gives (-4, 3, 7). It asserts that `GetNext((4, 0, 0), (-3, 0, 0), 0.5f)` gives (-4.5, 0, 0), and then drives `ObserverSync` through reflection. Every number in those two assertions goes through the positive x edge. y appears only as 3, which needs no wrap, and z appears only as 7 against a size of 0.

That leaves real holes. A wrap that only ever subtracts the size would pass the `GetVirtualPos` assertion, and one that handles x and ignores y would pass both. Both would break a body that leaves the world on the left or at the bottom. The interpolation also has only its middle pinned, so a step that misreads the fraction at its ends would pass.

I make the wrapping cases data-driven with xUnit's `Theory` and `InlineData`. That needs no new import because `Xunit` is already used for `Fact`. `Vector3` cannot appear in an attribute, so each row carries plain floats and the test builds the vectors. I write every literal with the `f` suffix so the rows bind to `float` parameters without relying on numeric conversion.

The world setup is needed by the sync test and by both new theories, so it becomes a small static helper, `RepeatWorld`, that creates the same (10, 10, 0) `RepeatObject`. Stub objects are static and earlier tests leave theirs behind, so each run may add another `RepeatObject` of the same size. The existing test already does this every time it runs, so nothing new is introduced. The sync test calls the helper where it used to inline the setup, and its reflection call and its -4 expectation stay as they are.

The two existing assertions move into the theories as their first rows rather than disappearing. The (6, 3, 7) to (-4, 3, 7) row and the (4, -3, 0.5) to -4.5 row keep exactly the values they check today. The arithmetic comment about -7 wrapping to 3 moves with its row.

For `GetVirtualPos` with the origin at zero, I add rows only where the expected value follows from a world ten units wide and centred on zero, as the existing (6 to -4) case implies. The rows are -6 on x giving 4, and -8 on y giving 2. A point at (3, -4, 0) is already inside the world and must come back unchanged. A z of -20 must stay -20 because z has size 0 and, going by the present 7 staying 7, does not repeat. I avoid a non-zero origin because the current lines do not show whether the result is absolute or relative to it. I avoid points exactly on an edge, such as 5, because which side an edge value belongs to is not something these lines settle. I also avoid points more than one and a half sizes out, because I cannot tell from here whether the wrap is repeated or applied once.

For `GetNext`, the rule the existing comment spells out is: take the target minus the start, wrap it, scale it by the fraction, add it to the start and wrap the sum. Following that rule, the mirror case on y from the negative side is a start of -4 and a target of 3. 3 - (-4) = 7 wraps to -3, half is -1.5, and -4 - 1.5 = -5.5 wraps to 4.5. Inside the world, with no edge involved, halfway from 1 to 3 is plainly 2. At the ends, a fraction of 0 from 4 toward -3 must give 4, and a fraction of 1 must give 4 + 3 = 7 wrapped to -3, which is the target itself. All of these values are exact in binary floating point, so the exact `Vector3` equality the file already uses for -4.5 stays safe.

Under the present lines, a `GetVirtualPos` that wrapped only positive overflow would map -6 to -6 and still pass. Under the new rows it fails, because the test expects 4. Likewise, a `GetNext` that wrapped only x would return (0, -0.5, 0) for the y row and pass today. With the new rows the test expects (0, 4.5, 0), so that case is caught.

The header comment says the file checks "wrapping plus observer sync in the repeating world". I widen that to name wrapping on both axes from either side and the short way across an edge, so the description matches what the file now pins down. No check is loosened. The hard-hit and pickup tests are untouched, and the sync test keeps its assertion of -4 on x.

@@ -1,8 +1,9 @@
 /*
  * Checks the player and token logic on the stubbed engine: a spawned token picked up on contact, a
- * hard hit that drops the score as tokens until revival, and wrapping plus observer sync in the
- * repeating world. Stub objects, the clock and pending invokes are static, so each test sees what
- * earlier tests left behind.
+ * hard hit that drops the score as tokens until revival, and in the repeating world wrapping on x
+ * and y from either side, the next step taking the short way across an edge, and observer sync.
+ * Stub objects, the clock and pending invokes are static, so each test sees what earlier tests
+ * left behind.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 public class GameTests
 {
+    // Sets the repeating world to 10 × 10 on x and y; z, with size 0, does not repeat.
+    static void RepeatWorld() => new GameObject().AddComponent<RepeatObject>().size = new Vector3(10, 10, 0);
+
     [Fact]
     public void PlayerPicksUpSpawnedToken()
     {
@@ -73,14 +77,26 @@
         Assert.NotEqual(velocity, player.rigbod.velocity);
     }
 
+    [Theory]
+    // past the positive edge on x
+    [InlineData(6f, 3f, 7f, -4f, 3f, 7f)]
+    // past the negative edge on x and on y
+    [InlineData(-6f, 0f, 0f, 4f, 0f, 0f)]
+    [InlineData(0f, -8f, 0f, 0f, 2f, 0f)]
+    // already inside the world, so unchanged
+    [InlineData(3f, -4f, 0f, 3f, -4f, 0f)]
+    // z has size 0 and never wraps
+    [InlineData(0f, 0f, -20f, 0f, 0f, -20f)]
+    public void VirtualPosWrapsIntoTheWorld(float x, float y, float z, float wx, float wy, float wz)
+    {
+        RepeatWorld();
+        Assert.Equal(new Vector3(wx, wy, wz), RepeatObject.GetVirtualPos(Vector3.zero, new Vector3(x, y, z)));
+    }
+
     [Fact]
     public void BodiesKeepInStepAcrossTheRepeatingWorld()
     {
-        new GameObject().AddComponent<RepeatObject>().size = new Vector3(10, 10, 0);
-
-        Assert.Equal(new Vector3(-4, 3, 7), RepeatObject.GetVirtualPos(Vector3.zero, new Vector3(6, 3, 7)));
-        // On x, -3 - 4 = -7 wraps to 3, half of that is 1.5, and 4 + 1.5 = 5.5 wraps to -4.5.
-        Assert.Equal(new Vector3(-4.5f, 0, 0), RepeatObject.GetNext(new Vector3(4, 0, 0), new Vector3(-3, 0, 0), 0.5f));
+        RepeatWorld();
 
         // sent on the observer's next tick
         var sync = Program.Player().gameObject.GetComponent<SyncRigbod>();
@@ -90,4 +106,21 @@
             .Invoke(sync, new object[] { new Vector3(7, 0, 0), new Vector3(30, 0, 0), null, sync.TimeManager.Tick + 1, true, false });
         Assert.Equal(-4, sync.transform.position.x, 3);
     }
+
+    [Theory]
+    // On x, -3 - 4 = -7 wraps to 3, half of that is 1.5, and 4 + 1.5 = 5.5 wraps to -4.5.
+    [InlineData(4f, 0f, -3f, 0f, 0.5f, -4.5f, 0f)]
+    // On y from the negative side, 3 + 4 = 7 wraps to -3, half is -1.5, and -4 - 1.5 = -5.5 wraps
+    // to 4.5.
+    [InlineData(0f, -4f, 0f, 3f, 0.5f, 0f, 4.5f)]
+    // Inside the world the step is plain: halfway from 1 to 3 is 2.
+    [InlineData(1f, 0f, 3f, 0f, 0.5f, 2f, 0f)]
+    // The ends of the step land on the start and, as 4 + 3 = 7 wraps to -3, on the target.
+    [InlineData(4f, 0f, -3f, 0f, 0f, 4f, 0f)]
+    [InlineData(4f, 0f, -3f, 0f, 1f, -3f, 0f)]
+    public void NextStepTakesTheShortWayAcrossTheEdge(float fromX, float fromY, float toX, float toY, float t, float nextX, float nextY)
+    {
+        RepeatWorld();
+        Assert.Equal(new Vector3(nextX, nextY, 0), RepeatObject.GetNext(new Vector3(fromX, fromY, 0), new Vector3(toX, toY, 0), t));
+    }
 }
